When Calc fails partway through, it returns false but leaves the work part half changed. The WCS can stay at the new position, possibly with only one of its two quarter turns made. The helper point on the face stays in the part, and SelectEdgeTag names an edge that no finished WCS belongs to. A failed call should leave the WCS and SelectEdgeTag as they were and not leave the helper point behind. The error box should still show the original error, plus anything that could not be put back. Successful calls must behave as today.

Calc builds a WCS from an edge and a face and reports the outcome as a bool. The trouble is in the failure path. The catch shows the exception and returns false, and its own comment admits that a failure after the WCS was set leaves it at the moved position. So false does not mean that nothing happened. It means that something went wrong at an unknown stage, with the part left in whatever state that stage had reached.

Three things are left over. The WCS is moved by SetOriginAndMatrix and then turned twice, so an exception after the first of these leaves a frame that is neither the old one nor the wanted one. The helper point pmPoint is created before the Xform, but its DeletePoint call sits just before the return true, so any exception between the two skips it. SelectEdgeTag is assigned as soon as the edge is chosen, long before anybody knows whether the WCS can be built.

This matters more than usual because the code that uses this class calls Calc(EdgeTag) and ignores the returned value. After a failure, the user closes the error box and the program probably carries on with the current WCS. A frame with one quarter turn missing looks plausible and would give wrong coordinates, whereas the previous WCS is at least a state that the user already knew.

Take a WCS at (0, 0, 0) with absolute axes, and suppose the Xform gives an origin of (100, 50, 20). If the second quarter turn throws, the present code returns false with the WCS at (100, 50, 20), turned once about X, with pmPoint still in the part and SelectEdgeTag set to the chosen edge. With the new code the same failure returns false with the WCS back at (0, 0, 0) on absolute axes, pmPoint deleted, and SelectEdgeTag holding what it held before the call.

Now suppose CreateXform itself throws. The WCS has not been touched at that point, so there is nothing to restore, but pmPoint already exists and today it stays behind. In the new code wcsSaved is still false, so the WCS is left alone, while pmPoint is not null and gets deleted. An edge tag that fails the Edge cast is earlier still: both conditions are false, and the user simply gets the same box as now.

To restore the frame I need its old origin and orientation, and I read them immediately before SetOriginAndMatrix. WCS.Origin is a Point3d and the orientation element of the coordinate system is a Matrix3x3. Both are structs, so the saved values are copies and cannot follow the WCS as it moves. They are also exactly the two types that SetOriginAndMatrix accepts, so going back uses the same call as going forward. I set wcsSaved before the move rather than after it, so that an exception from the move itself is covered too.

One alternative is to undo the turns by rotating the other way. That needs a record of which turns had been made, and it still would not bring back the original origin. Another is a session undo mark, which would also sweep away the direction, axis and Xform. However, rolling back to a mark can affect more than this method made, and it could interfere with marks that the surrounding dialog probably keeps. Saving two values is narrower and easy to follow. The cost is that those other smart objects may remain after a failure, which I accept here.

A finally block looks tempting for the helper point, since it would cover success and failure in one place. The snag is that an exception from DeletePoint inside finally would escape Calc, while today it is caught, shown and turned into false. I therefore keep the existing deletion on the success path and do a separate cleanup in the catch. If the normal deletion is what fails, Calc still returns false as now, and the WCS goes back so that the result and the state agree.

The cleanup can fail as well. If RemoveParameters throws, for example, the Xform probably still depends on pmPoint and NX may refuse to delete it. Each cleanup step therefore has its own small method that catches its exception and returns the text, or an empty string when all went well. One failing step then cannot prevent the other, and neither can hide the original error. The catch appends that text to ex.ToString(), so the message is identical to today's unless something really could not be put back.

The cleanup runs before the message box opens. The box holds the user up until it is closed, and it is better that the part behind it already shows the old WCS than that it jumps back afterwards. The WCS is restored first and the point deleted second, because the frame is what later work depends on.

For SelectEdgeTag I drop both early assignments and set it from edge.Tag just before returning true. For a given edgeTag this is the same tag, and for the list case it is the same expression as now, so a successful call reports the same edge. After a failure it keeps its earlier value, which is Tag.Null on a fresh instance unless someone has set it. That is a visible difference for anyone who reads the property without looking at the result, and such readers still have to be checked. Leaving the new edge there would contradict a WCS that has gone back. The summary at the top, the method's return description and the property's description should all state this rule.

A test needs an NX session with a part whose WCS starts somewhere recognisable. It should pin that a good edge and face give the same frame and SelectEdgeTag as before, and that an empty list with Tag.Null returns false with the WCS untouched. The important case forces an exception after SetOriginAndMatrix and compares origin, all nine matrix elements, the number of points and SelectEdgeTag with their values before the call. A second call on the same instance, failing after a successful one, should still report the first edge.

@@ -4,7 +4,9 @@
  * makes a direction along the edge, an origin on the edge at scalar 0.0 and an axis from them,
  * then an Xform from the face's AbsPoint and that axis, and copies its origin and orientation onto
  * the WCS. Two quarter-turn rotations follow, chosen by whether the new Y axis points exactly
- * against the face direction. SelectEdgeTag holds the edge actually used.
+ * against the face direction. When a step fails, the WCS is put back to where it was before the
+ * call and the helper point on the face is deleted. SelectEdgeTag holds the edge used by the last
+ * call that succeeded.
  */
 using ValvaNia.Utils;
 using ValvaNia.Utils.Data;
@@ -50,8 +52,20 @@
         /// <summary>
         /// 启动
         /// </summary>
+        /// <returns>
+        /// true when the WCS was built; false when there is no edge to use or a step failed. After
+        /// false the WCS and SelectEdgeTag are as they were before the call, unless the error box
+        /// says that the WCS could not be put back.
+        /// </returns>
         public bool Calc(Tag edgeTag)
         {
+            // Declared outside the try block so that the catch can put the part back.
+            Part workPart = null;
+            Point pmPoint = null;
+            bool wcsSaved = false;
+            Point3d oldOrigin = new Point3d();
+            Matrix3x3 oldOrientation = new Matrix3x3();
+
             try
             {
                 Edge edge;
@@ -71,7 +85,6 @@
                     else
                     {
                         edge = _edgeDatas[0]._edge;
-                        SelectEdgeTag = edge.Tag;
                     }
                 }
                 else
@@ -79,11 +92,10 @@
                     // A tag that is not an Edge throws on this cast; the catch below reports it
                     // and returns false.
                     edge = (Edge)NXObjectManager.Get(edgeTag);
-                    SelectEdgeTag = edgeTag;
                 }
 
                 NXOpen.Session theSession = NXOpen.Session.GetSession();
-                Part workPart = theSession.Parts.Work;
+                workPart = theSession.Parts.Work;
 
 
 
@@ -107,12 +119,17 @@
 
                 // The face point gives the Xform its second input besides the axis.
                 NXOpen.Point3d point3d0 = new NXOpen.Point3d(_face.AbsPoint[0], _face.AbsPoint[1], _face.AbsPoint[2]);
-                Point pmPoint = workPart.Points.CreatePoint(point3d0);
+                pmPoint = workPart.Points.CreatePoint(point3d0);
                 Xform cCfram = workPart.Xforms.CreateXform(pmPoint, axis, SmartObject.UpdateOption.WithinModeling);
 
                 // Dropping the Xform's parameters detaches it from the smart objects before the
                 // WCS reads its origin and orientation.
                 cCfram.RemoveParameters();
+
+                // Both values are structs, so the copies do not follow the WCS when it moves.
+                oldOrigin = workPart.WCS.Origin;
+                oldOrientation = workPart.WCS.CoordinateSystem.Orientation.Element;
+                wcsSaved = true;
                 workPart.WCS.SetOriginAndMatrix(cCfram.Origin, cCfram.Orientation);
 
 
@@ -136,18 +153,61 @@
                 #endregion
 
                 workPart.Points.DeletePoint(pmPoint);                
+                SelectEdgeTag = edge.Tag;
                 return true;
             }
             catch (Exception ex)
             {
-                // A failure after the WCS was set leaves it at the moved position, while the
-                // method still returns false.
-                NXOpen.UI.GetUI().NXMessageBox.Show("错误", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+                string message = ex.ToString();
+                // The part is put back before the box opens, so the user already sees the old WCS
+                // behind it. A step that cannot be put back adds its own error to the text.
+                if (wcsSaved)
+                {
+                    message += RestoreWcs(workPart, oldOrigin, oldOrientation);
+                }
+                if (pmPoint != null)
+                {
+                    message += DeleteHelperPoint(workPart, pmPoint);
+                }
+                NXOpen.UI.GetUI().NXMessageBox.Show("错误", NXOpen.NXMessageBox.DialogType.Error, message);
                 return false;
             }
         }
-        /// <summary>
-        /// 选择的边
+
+        /// <summary>
+        /// Puts the WCS back; returns an empty string, or the error text on a new line.
+        /// </summary>
+        private static string RestoreWcs(Part workPart, Point3d origin, Matrix3x3 orientation)
+        {
+            try
+            {
+                workPart.WCS.SetOriginAndMatrix(origin, orientation);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the helper point; returns an empty string, or the error text on a new line.
+        /// </summary>
+        private static string DeleteHelperPoint(Part workPart, Point point)
+        {
+            try
+            {
+                workPart.Points.DeletePoint(point);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 选择的边 (set only when Calc succeeds; a failed call keeps the earlier value)
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Tag SelectEdgeTag { get; set; }
